When deleting a cell value fails partway with an error, the toolbox can leave the workbook's sheets unlocked and the Ctrl+Del state switched on, so later editing runs in the wrong state. A failed delete should leave the sheets locked and that state off, while the original error still reaches the caller. If the sheets cannot be locked again, tell the user.

btndeletcell_Click does all its work directly in the handler body. As the file's opening comment describes, it unlocks the sheets through Startup before writing and locks them afterwards, and it holds PasteSpecial.IsCtrlDelPressed at true around the ActionToolMenu call. Both are restored by ordinary statements that follow the work, so they only run if nothing throws in between. Excel interop calls can throw for reasons this code does not control, and then the exception leaves with the sheets unlocked, the flag true, or both.

I want one point of recovery that covers every path of the delete. Putting a try/finally around each unlock and each flag assignment would repeat the same recovery several times and make it easy to miss one. Instead, the public handler keeps its name and signature and becomes a thin wrapper, and the existing body moves unchanged into a private method that receives the worksheet. I use a catch rather than a finally because the normal paths already decide for themselves when to lock, and a finally would add a lock call to refusals that may not make one today.

Take a sheet named "Notes" where the footnote call throws after the sheets have been unlocked. At present the exception leaves the handler with IsCtrlDelPressed still true and "Notes" unlocked. With the wrapper, the flag goes back to false, LockAllSheets("Notes") runs, and the same exception carries on through a bare throw. When the delete succeeds, or is refused with a message, the catch is never entered and the outcome is what it is now.

The sheet name is read before the work starts, so recovery does not depend on asking a possibly failing worksheet for it. If the active sheet is not a worksheet, the cast yields null; today that fails with a null reference on the next line, and reading the name fails the same way, before anything has been unlocked. Locking may itself throw during recovery. Letting that escape would hide the first error, so I catch it, tell the user that the sheets could not be locked again, and still rethrow the original. An error raised before any unlock also leads to a lock call; that is probably harmless on sheets that are already locked, but it is worth checking in Startup.

The opening comment needs a sentence on the failure case, because it describes only the ordinary sequence, and the summary of the moved body should stop claiming that it reads the active sheet. A test should force a failure after the unlock and assert three things: the flag is false, the sheets are locked, and the exception received is the original one. A second case should make the lock fail too and check that the first exception still wins. A plain successful delete should show no new message.

@@ -4,7 +4,8 @@
  * layout, or a currency column to the right of a Section C layout 1 table. Any other cell is
  * refused with a message. Before writing, sheets are unlocked through Startup, and they are locked
  * again afterwards. Footnote removal sets PasteSpecial.IsCtrlDelPressed to true around the
- * ActionToolMenu call and resets it to false afterwards. The remaining handlers open prior year
+ * ActionToolMenu call and resets it to false afterwards. If the delete throws, the handler resets
+ * that flag and locks the sheets before passing the error on. The remaining handlers open prior year
  * data, show the return instruction document, and reset picture boxes when the mouse leaves the
  * control.
  */
@@ -28,13 +29,41 @@
     {
         
         /// <summary>
-        /// Reads the active sheet, row and column, then picks the first matching path: annexture
+        /// Deletes the value of the active cell. If that fails partway, the Ctrl+Del flag is reset
+        /// and the sheets are locked again before the original error is passed on.
+        /// </summary>
+        public void btndeletcell_Click(object sender, EventArgs e)
+        {
+            _Excel.Worksheet objActiveSheet = (((_Excel._Application)CommonData._WORKBOOK.Application).ActiveSheet) as Worksheet;
+            // Read before the work starts, so that recovery does not have to ask the sheet for it.
+            string sheetName = objActiveSheet.Name;
+            try
+            {
+                DeleteValueOfActiveCell(objActiveSheet);
+            }
+            catch
+            {
+                PasteSpecial.IsCtrlDelPressed = false;
+                try
+                {
+                    Startup.LockAllSheets(sheetName);
+                }
+                catch (Exception)
+                {
+                    // Reported here only, so that it does not replace the error that came first.
+                    MsgBox.Show("The sheets could not be locked again after the cell value failed to delete", MessageBoxIcon.Error);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the active row and column, then picks the first matching path: annexture
         /// project, placeholder table cell, or Section C currency cell. The column number is turned
         /// into its string form by Chr and back by Asc wherever a number is needed.
         /// </summary>
-        public void btndeletcell_Click(object sender, EventArgs e)
-        {
-            _Excel.Worksheet objActiveSheet = (((_Excel._Application)CommonData._WORKBOOK.Application).ActiveSheet) as Worksheet;
+        private void DeleteValueOfActiveCell(_Excel.Worksheet objActiveSheet)
+        {
             int actRow = objActiveSheet.Application.ActiveCell.Row;
             string actCol = objActiveSheet.Application.ActiveCell.Column.Chr();
 
